The recipe book is barely tested. Only two piece counts are tried: 4, which unlocks recipe1, and 2, which does not. Nothing checks a player who holds exactly the price. Nothing checks that spent pieces leave the saved game as well as the book's counter. Nothing checks that tapping an already unlocked recipe's unlock button charges nothing. Nothing checks what the main screen's recipe count shows once the bag is found. Each recipe test also repeats the walk from the title to the book by hand. I want these cases pinned down so the unlock rules cannot drift unnoticed.

Today the two recipe tests reach the book with the same five inline commands: "frames 60", "button bt_titleStart", "frames 60", "button bt_recipes", "frames 40". They then tap Cell(5, 0) and Cell(6, 0) inline, each followed by "frames 20". With the grid arithmetic, those taps are "tap 586 680" and "tap 693 680". The test with four pieces sees the book at nbPieces 4 and numPieces 3. After the taps it sees the recipe1 page and the book at nbPieces 1 and numPieces 6. The test with two pieces sees nbPieces 2 and numPieces 3, and no recipe1 page.

Those two counts sit one above and one below recipe1's price of 3 pieces. The boundary itself is never tried. A comparison written as strictly greater, or a subtraction that leaves the wrong remainder, would still pass both tests.

The four-piece test only reads the screen, so the spent pieces are never checked in the saved game. The first and third portal tests and the rift test check the saved file with HostRun.SaveFile after the run. The recipe tests and the test of where the portal button appears are the only ones that check no saved file.

The ring tests are built from named fragments that Commands flattens. The recipe tests copy the walk to the book by hand. I want a toRecipes fragment beside toRing and launch, holding exactly those five commands in the same order. I also want two small helpers, UnlockFirst and OpenFirst, each returning a tap on recipe1's button followed by "frames 20". They are methods rather than static readonly arrays, so they call Cell directly and need no initializer ordering.

With these, the existing four-piece test becomes Commands(toRecipes, new[] { "screen" }, UnlockFirst(), OpenFirst(), new[] { "screen" }). That flattens to the same eleven commands in the same order as today: the five navigation commands, "screen", "tap 586 680", "frames 20", "tap 693 680", "frames 20", "screen". Its three screen assertions stay word for word.

The two-piece test becomes Commands(toRecipes, UnlockFirst(), OpenFirst(), new[] { "screen" }). That is the same ten commands it plays now, and its two assertions stay too. HostRun.Play already takes both forms: the ring tests pass it a built array, and the recipe tests pass it loose strings. So switching the recipe tests to an array needs nothing new from the host.

The four-piece test also gets a check on the saved game. It needs the save string kept in a local, as the portal tests do, so that HostRun.SaveFile(save) can read the file afterwards. I expect the file to hold "\"recipePieces\": 1," after the unlock. That is the count the book shows, in the pretty-printed form with a space after the colon and a trailing comma, which is probably how the game writes its save file. If the game only writes the save at some later point, this assertion is the one that will show it. That is exactly the gap the task names.

The first new case is the exact price: a returning player with three pieces and the bag. The same commands as the four-piece test should give nbPieces 3 and numPieces 3 before the taps. After the taps they should give the recipe1 page, nbPieces 0 and numPieces 6, and the saved count should be "\"recipePieces\": 0,". Under a wrong strict comparison, the second screen would have no recipe1 page and would still show nbPieces 3. So this case fails exactly where it should.

The second new case is a repeated tap on an unlocked recipe. Every thumb in the book names its buttons bt_unlock and bt_open, so the tests tap by position. A second tap on Cell(5, 0) after recipe1 is unlocked lands on the same thumb. Whatever sits there then, hidden, disabled or still showing, it must not charge again.

I give this case eight pieces on purpose. With four pieces a second charge could not succeed anyway: after the first unlock, 1 is below the price of 3, so a double charge would go unseen. With eight, one unlock leaves 5 and a wrong second charge would leave 2, so the difference shows.

The commands are toRecipes, UnlockFirst(), "screen", UnlockFirst(), "screen". I take a screen after each unlock and expect nbPieces 5 and numPieces 6 on both, and a saved count of 5. I leave out OpenFirst here, so the recipe1 page does not cover the book between the two unlock taps. The second unlock tap then hits recipe1's thumb and not something on its page.

The third new case pairs with the missing-bag test. That test shows the main screen's recipe count as "numRecipesInMain1: --" without the bag. Nothing checks the other side, that with the bag the dashes give way to a count.

I do not know the exact text of the count when nothing is unlocked, so I do not guess a number. The test goes from the title to the main screen with "frames 60", "button bt_titleStart", "frames 60", "screen". It asserts that the screen has a "numRecipesInMain1: " field and does not have "numRecipesInMain1: --\n". That pins down the bag's effect without betting on a formatting detail.

I considered a save assertion for the two-piece case as well. The game may never rewrite the save when nothing changes, and the file from ReturningPlayer is written compactly, with no space after the colon. A pretty-form assertion there could fail for reasons unrelated to recipes, so that test keeps its screen checks only.

I also considered an end-to-end case: a piece earned at the rift's door, then spent in the book. It would need the long stomp run of the door test. The boundary and double-charge cases already cover the unlock rules far more cheaply.

The header comment lists the shared fragments and what the class covers. It gets the way into the recipe book added, and the new boundary and repeat cases named, so it stays true. The Cell comment stays correct as it is. No existing assertion is loosened or dropped, and the portal and rift tests are untouched.

@@ -2,9 +2,10 @@
  * Each test builds a save with HostRun.ReturningPlayer, plays a command list through HostRun.Play,
  * and then checks the captured screens and the saved file. Screens come back in the order their
  * "screen" commands ran. Command lists are put together in order from shared fragments: the way
- * from the title into the ring, and the press-pull-release that launches the character. The tests
- * cover the ring's portal button, runs in and out of the rift, the rift's door, and unlocking
- * recipes with saved pieces.
+ * from the title into the ring, the way from the title into the recipe book, and the
+ * press-pull-release that launches the character. The tests cover the ring's portal button, runs
+ * in and out of the rift, the rift's door, and unlocking recipes with saved pieces, including a
+ * recipe's exact price, an unlock tapped twice and the main screen's recipe count with the bag.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,8 @@
     static readonly string[] toRing = { "frames 60", "button bt_titleStart", "frames 60", "button launch", "frames 120" };
     // The character rests at 324,140: a press there, a pull back and down, and a release launch it.
     static readonly string[] launch = { "press 324 140", "press 300 120", "press 250 100", "frames 3", "release" };
+    // From the title through the main screen's recipes button into the recipe book.
+    static readonly string[] toRecipes = { "frames 60", "button bt_titleStart", "frames 60", "button bt_recipes", "frames 40" };
 
     // A tap at the middle of a button's grid cell (BootScene.Btn), on the 1280 x 720 screen: every thumb of the recipe
     // book names its buttons bt_unlock and bt_open, so they are tapped where they are.
@@ -25,6 +28,17 @@
         // (80 + 800) * 2 / 3 = 586 and 1020 * 2 / 3 = 680, so "tap 586 680"; Cell(6, 0) gives "tap
         // 693 680".
         return "tap " + (80 + 160 * col) * 2 / 3 + " " + (1020 - 80 * row) * 2 / 3;
+    }
+
+    // recipe1's thumb: its unlock button sits at Cell(5, 0), and its open button at Cell(6, 0).
+    static string[] UnlockFirst()
+    {
+        return new[] { Cell(5, 0), "frames 20" };
+    }
+
+    static string[] OpenFirst()
+    {
+        return new[] { Cell(6, 0), "frames 20" };
     }
 
     static string[] Commands(params string[][] parts)
@@ -118,24 +132,50 @@
     public void WithEnoughPiecesARecipeUnlocksAndOpensItsPage()
     {
         // recipe1 takes 3 pieces.
-        string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":4"),
-            "frames 60", "button bt_titleStart", "frames 60", "button bt_recipes", "frames 40", "screen",
-            Cell(5, 0), "frames 20", Cell(6, 0), "frames 20", "screen");
+        string save = HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":4");
+        string output = HostRun.Play(save, Commands(toRecipes, new[] { "screen" }, UnlockFirst(), OpenFirst(), new[] { "screen" }));
         string[] screens = HostRun.Screens(output);
         Assert.Contains("[sc_recipes]\n  nbPieces: 4\n  numPieces: 3\n", screens[0]);
         Assert.Contains("[sc_recipe1]", screens[1]);
         Assert.Contains("[sc_recipes]\n  nbPieces: 1\n  numPieces: 6\n", screens[1]);
+        // The three pieces spent leave the save too, not just the book's count.
+        Assert.Contains("\"recipePieces\": 1,", HostRun.SaveFile(save));
+    }
+
+    [Fact]
+    public void ExactlyARecipesPriceUnlocksItAndLeavesNoPieces()
+    {
+        // Three pieces are just what recipe1 takes: the unlock goes through and the count drops to zero.
+        string save = HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":3");
+        string output = HostRun.Play(save, Commands(toRecipes, new[] { "screen" }, UnlockFirst(), OpenFirst(), new[] { "screen" }));
+        string[] screens = HostRun.Screens(output);
+        Assert.Contains("[sc_recipes]\n  nbPieces: 3\n  numPieces: 3\n", screens[0]);
+        Assert.Contains("[sc_recipe1]", screens[1]);
+        Assert.Contains("[sc_recipes]\n  nbPieces: 0\n  numPieces: 6\n", screens[1]);
+        Assert.Contains("\"recipePieces\": 0,", HostRun.SaveFile(save));
     }
 
     [Fact]
     public void ARecipeShortOfPiecesStaysLocked()
     {
         string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":2"),
-            "frames 60", "button bt_titleStart", "frames 60", "button bt_recipes", "frames 40",
-            Cell(5, 0), "frames 20", Cell(6, 0), "frames 20", "screen");
+            Commands(toRecipes, UnlockFirst(), OpenFirst(), new[] { "screen" }));
         string screen = HostRun.Screens(output)[0];
         Assert.Contains("[sc_recipes]\n  nbPieces: 2\n  numPieces: 3\n", screen);
         Assert.DoesNotContain("[sc_recipe1]", screen);
+    }
+
+    [Fact]
+    public void TappingAnUnlockedRecipesUnlockButtonAgainSpendsNoMorePieces()
+    {
+        // Eight pieces would pay for recipe1 twice, so a second charge would leave 2 instead of 5. The page is not
+        // opened between the taps, so the second tap lands on recipe1's thumb again.
+        string save = HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":8");
+        string output = HostRun.Play(save, Commands(toRecipes, UnlockFirst(), new[] { "screen" }, UnlockFirst(), new[] { "screen" }));
+        string[] screens = HostRun.Screens(output);
+        Assert.Contains("[sc_recipes]\n  nbPieces: 5\n  numPieces: 6\n", screens[0]);
+        Assert.Contains("[sc_recipes]\n  nbPieces: 5\n  numPieces: 6\n", screens[1]);
+        Assert.Contains("\"recipePieces\": 5,", HostRun.SaveFile(save));
     }
 
     [Fact]
@@ -150,4 +190,15 @@
         Assert.Contains("numRecipesInMain1: --\n", screen);
         Assert.DoesNotContain("[sc_recipes]", screen);
     }
+
+    [Fact]
+    public void WithTheBagTheMainScreensRecipeCountIsNoLongerDashes()
+    {
+        string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":100,\"reachedBag\":true,\"recipePieces\":2"),
+            "frames 60", "button bt_titleStart", "frames 60", "screen");
+        string screen = HostRun.Screens(output)[0];
+        // The same field the missing-bag test reads as dashes now holds a count.
+        Assert.Contains("numRecipesInMain1: ", screen);
+        Assert.DoesNotContain("numRecipesInMain1: --\n", screen);
+    }
 }
